The rule for whether a player's hand satisfies one filter cell is written out twice, once for the plain yes/no answer and once for the answer that also carries Opp. The Opp condition adds a third pass over the cell's three hand-value masks that decides nothing. The board check states its river rule in a different shape from flop and turn, and HitsCase looks the same nickname up twice. A fix to one copy can easily miss the other. Each rule should be stated once and read the same way for every street, with every Case, Opp and yes/no result unchanged.

The single-cell HitCase and the single-cell Compare both begin with the same six-line condition: for flop, turn and river, if the cell names a hand value and the player's mask shares no bit with it, the cell is missed. HitCase returns false at that point and Compare sets result to false. Otherwise both hand over to CompareBoard. Compare even carries a comment saying that Case is the same test as HitCase, so the equality is a promise kept by hand, not by structure.

That matters because the two answers serve the same filters. If somebody changes how a street is matched in one method and overlooks the other, a filter starts giving one answer as a yes/no and another as Case, and nothing in the code flags it. The two copies are already indented differently, which makes a line-by-line comparison slightly harder than it ought to be.

The Opp expression is the harder part to read. It is result, or else a board match combined with one of two conditions: the cell names no hand value on any street, or the player's flop value mask is above NoValues. The first of those conditions is redundant. When all three hand-value masks of the cell are NoValues, the big condition above cannot be true, so result is exactly what CompareBoard returns. If that is true, Opp is already settled by result; if it is false, the second half fails on its own CompareBoard call. Either way the three comparisons never change the outcome.

Once that is clear, Opp reduces to something a reader can hold in mind. Both answers need the board to match. Case also needs the hand values to hit, while Opp accepts either a hand-value hit or a flop value mask above NoValues. So I want two named facts, the hand-value hit and the board hit, and both results built from them. The hand-value fact becomes a private HitsHandValues, which HitCase combines with CompareBoard in a single return.

I consider having Compare call HitCase for its Case value and leaving the Opp expression alone. That removes the duplicate condition, but it keeps the redundant NoValues checks and still runs CompareBoard a second time whenever the hand values hit, the board misses and the player has a flop value. Splitting the hand-value half from the board half fits better, because Opp needs the two halves separately. A further helper for a single street is possible, but three parallel clauses in one return are short enough.

The inversion needs care. The present code rejects a street when the cell's mask differs from NoValues and the shared bits are less than or equal to zero. The accepting form is therefore that the cell's mask equals NoValues or the shared bits are greater than zero. I keep the greater-than test and do not soften it to not-equal, since the two would differ if a combined mask could ever come out negative, and this work has no business changing that.

CompareBoard gets the same shape. Today it returns false early for flop and turn, then returns true early for a river overlap, and finally falls back to whether the cell's river mask is RiverBoard.None. Read together, the river rule is the same as the others: no requirement, or at least one shared bit. Written as three clauses joined by a logical and, it shows that directly. I keep the literal 0 for flop and turn and RiverBoard.None for river, so I assume nothing about how None is defined.

Take a cell that names the turn value with bit 4 and has no board requirements, against a player whose flop and turn value masks are both 2, with NoValues taken as zero. Today 2 and 4 share nothing, so result is false and Case is false; then the flop mask is above NoValues and CompareBoard accepts, so Opp is true. With the new form the hand-value hit is false and the board hit is true, so Case is false and Opp is true through the flop mask. If that player's masks are all NoValues instead, both forms give false for Case and for Opp.

Now take a cell that names no hand value but asks for flop board bit 1, against a flop board mask of 2. Today result comes from CompareBoard and is false, the redundant NoValues check passes, and CompareBoard runs again and rejects again, so Opp is false. With the new form the hand-value hit is true, the board hit is false, and both answers are false after one board check. Change the board mask to 1 and both forms give true for both answers, even for a player with unknown cards.

One small difference in evaluation is worth naming. Compare now always runs CompareBoard exactly once, including the case where the hand values miss and the flop mask is NoValues, where today it would not run at all. CompareBoard only compares masks and returns a bool, so this has no visible effect. HitCase keeps its short circuit and skips the board when the hand values already miss.

HitsCase has a minor form of the same repetition: TryGetValue has already filled HandMask, and the last line then indexes handMasks by the same nickname again. Passing HandMask gives the same object. The answer for an absent nickname stays as it is, true for a non-empty expression. FilterCheckProxy reaches the Opp answer through CheckHandForFilter and receives a HitCaseOpp, so no public name or signature should move; only the new helper is added, and it is private.

A test should pin the truth table for one cell: hand values hit or missed, board hit or missed, and flop value mask at or above NoValues, checking Case and Opp each time and that the single-cell HitCase always equals Case. It should include a cell with no hand values at all, since that is where the dropped comparisons used to sit, and one river-only board cell for each of overlap, no overlap and RiverBoard.None.

@@ -71,7 +71,7 @@
             // empty one as not hit.
             if (!handMasks.TryGetValue(nickname, out HandMask))
                 return hsProxy.Exression != String.Empty;
-            return HitCase(hsProxy, handMasks[nickname]); 
+            return HitCase(hsProxy, HandMask);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,6 +87,22 @@
         }
 
         #region CompareWith
+
+        /// <summary>
+        /// The hand-value half of a cell's test: every street must either be set to NoValues in the
+        /// cell or share at least one bit with the player's mask. A cell that names no hand value
+        /// therefore always passes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HitsHandValues(HandStrengthCardCell filterCellMask, HandHsMask handMask)
+        {
+            return (filterCellMask.FlopHandValueMask == HandValues.NoValues ||
+                    (handMask.FlopHandValueMask & filterCellMask.FlopHandValueMask) > 0)
+                && (filterCellMask.TurnHandValueMask == HandValues.NoValues ||
+                    (handMask.TurnHandValueMask & filterCellMask.TurnHandValueMask) > 0)
+                && (filterCellMask.RiverHandValueMask == HandValues.NoValues ||
+                    (handMask.RiverHandValueMask & filterCellMask.RiverHandValueMask) > 0);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static HitCaseOpp Compare(HandStrengthProxy hsProxy, HandHsMask handMask)
@@ -155,63 +171,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool HitCase(HandStrengthCardCell filterCellMask, HandHsMask handMask)
         {
-            if ((filterCellMask.FlopHandValueMask != HandValues.NoValues &&
-                    (handMask.FlopHandValueMask & filterCellMask.FlopHandValueMask) <= 0)
-                || (filterCellMask.TurnHandValueMask != HandValues.NoValues &&
-                    (handMask.TurnHandValueMask & filterCellMask.TurnHandValueMask) <= 0)
-                || (filterCellMask.RiverHandValueMask != HandValues.NoValues &&
-                    (handMask.RiverHandValueMask & filterCellMask.RiverHandValueMask) <= 0))
-                return false;
-
-            return CompareBoard(filterCellMask, handMask);
+            return HitsHandValues(filterCellMask, handMask) && CompareBoard(filterCellMask, handMask);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static HitCaseOpp Compare(HandStrengthCardCell filterCellMask, HandHsMask handMask)
         {
-            // Case is the same test as HitCase for a single cell.
-            bool result;
-            HitCaseOpp outc = new HitCaseOpp();
-            if ((filterCellMask.FlopHandValueMask != HandValues.NoValues &&
-                 (handMask.FlopHandValueMask & filterCellMask.FlopHandValueMask) <= 0)
-                || (filterCellMask.TurnHandValueMask != HandValues.NoValues &&
-                    (handMask.TurnHandValueMask & filterCellMask.TurnHandValueMask) <= 0)
-                || (filterCellMask.RiverHandValueMask != HandValues.NoValues &&
-                    (handMask.RiverHandValueMask & filterCellMask.RiverHandValueMask) <= 0)
-               )
-            {
-                result = false;
-            }
-            else
-            {
-                result = CompareBoard(filterCellMask, handMask);
-            }
-
-            outc.Case = result;
-            // Opp also passes when the board masks match and either the cell names no hand value
-            // or the player's flop value mask is above NoValues. Unknown hole cards never give
-            // such a mask, so only players with known cards can meet Opp on board texture alone.
-            outc.Opp = result ||
-                       ((filterCellMask.FlopHandValueMask == HandValues.NoValues &&
-                         filterCellMask.TurnHandValueMask == HandValues.NoValues &&
-                         filterCellMask.RiverHandValueMask == HandValues.NoValues) ||
-                        handMask.FlopHandValueMask > HandValues.NoValues)
-                       && CompareBoard(filterCellMask, handMask);       // Does the filter have to hit the board?
-            return outc;
+            var handValuesHit = HitsHandValues(filterCellMask, handMask);
+            var boardHit = CompareBoard(filterCellMask, handMask);
+
+            // Case is the same test as HitCase for a single cell. Opp needs the board masks to
+            // match too, but forgives missed hand values if the player's flop value mask is above
+            // NoValues. Unknown hole cards never give such a mask.
+            return new HitCaseOpp
+            {
+                Case = handValuesHit && boardHit,
+                Opp = boardHit && (handValuesHit || handMask.FlopHandValueMask > HandValues.NoValues)
+            };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CompareBoard(HandStrengthCardCell filterCellMask, HandHsMask handMask)
         {
             // Does the value hit the board?
-            if (filterCellMask.FlopBoardMask != 0 && (handMask.FlopBoardMask & filterCellMask.FlopBoardMask) <= 0)
-                return false;
-            if (filterCellMask.TurnBoardMask != 0 && (handMask.TurnBoardMask & filterCellMask.TurnBoardMask) <= 0)
-                return false;
-            if ((handMask.RiverBoardMask & filterCellMask.RiverBoardMask) > 0)
-                return true;
-
-            return filterCellMask.RiverBoardMask == RiverBoard.None;
+            return (filterCellMask.FlopBoardMask == 0 ||
+                    (handMask.FlopBoardMask & filterCellMask.FlopBoardMask) > 0)
+                && (filterCellMask.TurnBoardMask == 0 ||
+                    (handMask.TurnBoardMask & filterCellMask.TurnBoardMask) > 0)
+                && (filterCellMask.RiverBoardMask == RiverBoard.None ||
+                    (handMask.RiverBoardMask & filterCellMask.RiverBoardMask) > 0);
         }
 
         #endregion Check on filter
